A sales history range carries a start date, an end date and a set number, but it cannot say what those dates mean. Code that wants to know whether a day falls in a set, or whether two sets share days, must compare nullable dates itself and decide alone about missing dates, reversed dates and times of day. The range should answer both questions, and say whether its dates form a usable period at all. Both end days count, time of day is ignored, an unusable period covers nothing, and comparing against no range is an error. Existing members keep behaving as they do.

HistFiscalYearRange describes one sales history set by FiscalStart, FiscalEnd and HistSet. The two dates are typed DateTime?, and their summaries say only that they are the start and the end of the set. Nothing there says whether the end day belongs to the set, what a missing date means, or whether a time component matters. HistSet simply passes a short to and from the DHO. So the type holds a period, but leaves its interpretation to whoever reads it.

That matters because the obvious comparison is subtly wrong. Take a set with FiscalStart at 2008-01-01 00:00 and FiscalEnd at 2008-12-31 00:00, and a transaction stamped 2008-12-31 15:30. With the present properties, a caller writing date >= FiscalStart && date <= FiscalEnd gets false, since the afternoon is later than midnight of the same day. The last day of the year drops out of its own history set. Comparing the date parts gives true, which is what a fiscal year ending on the 31st means.

Company loops over its m_histYearList one HistFiscalYearRange at a time, so this entity is the natural place for the answer. I have not established which comparisons are made in that loop, and switching it over is a separate step that has to be checked there. What I want here is a single definition that such a loop can use, while the existing properties keep their names, types and values.

I start with HasFiscalPeriod, which is true only when both dates have values and the start day is not after the end day. It sits beside HistSet as a read-only property because it is a fact about the dates the entity holds. It computes its answer from FiscalStart and FiscalEnd on each read and stores nothing, so it cannot go stale when either date is assigned later.

A missing date could instead be read as an open end, so that a set without FiscalEnd would run on forever. I decide against that. Nothing in the entity suggests that null is a deliberate marker, and an entity whose dates have not been filled in yet would then claim every day there is. Treating an incomplete or reversed pair as covering nothing is the safer reading, and HasFiscalPeriod lets a caller tell that case apart from a date that merely lies outside the set.

CoversDate builds on this: it returns false without a usable period, and otherwise compares date.Date against the date parts of both ends, inclusively. For the 15:30 example it returns true; for 2009-01-01 00:00 it returns false. Stripping the time inside the FiscalStart and FiscalEnd setters would be an alternative, but it would change what callers read back after assigning a value, and it would still do nothing for the time on the date being asked about.

OverlapsPeriod applies the same rules to two ranges. Two inclusive periods share a day exactly when each starts no later than the other ends, and that is the whole test. A 2008 calendar year and a period starting on 2009-01-01 do not overlap, because 2008-12-31 is before that start. Move the second start to 2008-12-31 and they share one day, so the answer is true. If either side lacks a usable period the answer is false. A null argument throws ArgumentNullException, since there is no range to compare and a quiet false would hide a mistake in the caller. HistSet plays no part, because two set numbers say nothing about shared days.

The summaries need to carry the convention too. I extend those on FiscalStart and FiscalEnd to say that the first and last day belong to the set, and the class summary to say that the period is counted in whole days. All the new members go through the typed properties, so they depend on MyTransientDHO exactly as those do: should that cast yield null, they fail in the same way. I see no reason to treat that case differently here.

A test should pin down both boundary days with a time on the date asked about, and the days just before and just after the period. It should cover each date missing in turn, a reversed pair, and a period of a single day, where start and end are equal and HasFiscalPeriod must be true. For overlap it should check adjacent years, one shared day, one period lying inside another, and that swapping the two ranges gives the same answer. It should also change FiscalEnd after a first query and confirm that the next answer follows the new value.

@@ -7,7 +7,8 @@
 namespace Sage.Simply.Domain.Entities
 {
 	/// <summary>
-	/// Simply TransientEntity for the HistFiscalYearRange object
+	/// Simply TransientEntity for the HistFiscalYearRange object.
+	/// The fiscal period is counted in whole days, from FiscalStart to FiscalEnd inclusive.
 	/// </summary>
 	public class HistFiscalYearRange : TransientEntity
 	{
@@ -36,7 +37,7 @@
 		#region Properties
 
         /// <summary>
-        /// The start date of the Sales History set
+        /// The start date of the Sales History set; this day belongs to the set
         /// </summary>
         public DateTime? FiscalStart
         {
@@ -47,7 +48,7 @@
         }
 
         /// <summary>
-        /// The end date of the Sales History set
+        /// The end date of the Sales History set; this day belongs to the set
         /// </summary>
         public DateTime? FiscalEnd
         {
@@ -65,6 +66,18 @@
         }
 
         /// <summary>
+        /// True when both dates are set and the start day is not after the end day
+        /// </summary>
+        public bool HasFiscalPeriod
+        {
+            get
+            {
+                return FiscalStart.HasValue && FiscalEnd.HasValue
+                    && FiscalStart.Value.Date <= FiscalEnd.Value.Date;
+            }
+        }
+
+        /// <summary>
         /// This is a type-safe/specific property to return the DHO
         /// </summary>
         public HistFiscalYearRangeDHO MyTransientDHO
@@ -75,5 +88,44 @@
         }
 
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the given day falls in this Sales History set.
+        /// The time of day is ignored; a set without a usable period covers nothing.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (!HasFiscalPeriod)
+            {
+                return false;
+            }
+
+            return FiscalStart.Value.Date <= date.Date && date.Date <= FiscalEnd.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether this Sales History set shares at least one day with another.
+        /// The set numbers are not compared.
+        /// </summary>
+        public bool OverlapsPeriod(HistFiscalYearRange other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!HasFiscalPeriod || !other.HasFiscalPeriod)
+            {
+                return false;
+            }
+
+            // Both ends are inclusive, so a single shared day is already an overlap.
+            return FiscalStart.Value.Date <= other.FiscalEnd.Value.Date
+                && other.FiscalStart.Value.Date <= FiscalEnd.Value.Date;
+        }
+
+        #endregion // Methods
 	}
 }
